None of the work API client's read calls can be abandoned once started. A page that loads the work hierarchy, a work item, the categories, the work types, an argument schema or worker details has to wait for the reply even when the user has already moved on. Callers should be able to pass a cancellation token to each of these read calls. Passing one must stay optional, so existing calls compile and send the same requests as before. Calls that queue work, run an action or change a configuration should stay uncancellable, and the comments should say so.

The read methods in these interfaces take only the values that go into the request. GetWorkTypes takes nothing at all, GetWorkInfo takes a name, and GetWorkerByWorkId takes a Guid. Refit builds the implementation from the signature, so whatever the signature lacks the caller cannot supply. With no token in any of them, a request that has started can only be waited for, and a caller that loses interest can at most ignore the result.

That matters because the consumers are interactive pages. The admin work status page loads the hierarchy, the work types, the workers and an argument schema, and the stand-alone queue button makes three read calls before it can show anything. If the user leaves or picks another work item, those requests keep occupying a connection and a reply is still read for nobody. A component that already owns a token for its lifetime has nowhere to hand it in.

Refit has direct support for this: a parameter of type CancellationToken is recognised by its type, passed on to the HTTP call and left out of the path, query and body. So the smallest honest solution is one more parameter on each read method, defaulting to default. A second method beside each existing one would also work, but it would repeat every route attribute and leave two signatures to keep in step. A timeout on the HTTP client would not help either, since it knows nothing about a user navigating away.

I limit this to the GET methods on purpose. Dropping a read is harmless, because nothing changes on the server and it can be asked again. Dropping a PUT such as ExecuteWorkerAction is different: the server may already have acted when the client gives up, and the caller would be left not knowing. Offering a token there would suggest that cancelling the request cancels the work. The header comment and a short summary on the three interfaces that mix both kinds of call should state this, so that the missing token reads as a decision.

One existing comment needs care. On GetWorkCategories it says that categoryLevel is neither in the path nor attributed, so Refit sends it as a query parameter. A token beside it is also unattributed and also absent from the path, and a reader applying that rule would conclude that it ends up in the query string too. The comment therefore has to name the exception.

Two inputs show the effect. GetWorkInfoHierarchy(default, default) compiles today with two null filters; afterwards it still compiles, the third argument is filled with a token that can never be cancelled, and the request is the same. GetWorkCategories("2", token) does not compile today because the method has one parameter; afterwards it sends categoryLevel=2 as the only query value, and cancelling the token abandons the request.

The edge worth knowing is what a cancelled call gives back. IApiResponse describes a reply, and here there is none, so the awaiting code should expect a cancellation, probably an OperationCanceledException, and not a response with a status to check. Existing callers pass no token and do not meet this case. Source compatibility holds for ordinary calls, but assemblies built against the old signatures have to be rebuilt, and any test that sets up these methods inside an expression tree would have to spell out the new argument; that still has to be checked. CancellationToken probably needs no using directive, as Task and Guid seem to come from implicit usings.

A test should run the Refit client over a stub message handler. It should pin that each read call without a token produces the same URI as before, that a live token adds nothing to the query, and that cancelling while the handler is pending ends the awaited call. GetWorkCategories deserves its own case because of the unattributed parameter next to the token.

@@ -4,6 +4,12 @@
  * parameters of the same name and sends [Query] parameters in the query string. Every method
  * returns IApiResponse, which carries the status and content of the reply instead of throwing on
  * an error status, so callers check success themselves.
+ *
+ * The calls that only read take an optional CancellationToken, so a caller can abandon a request
+ * whose answer it no longer needs. Refit recognises the token by its type, passes it to the HTTP
+ * call and sends no part of it to the server. The calls that queue work, run an action or change
+ * a configuration take no token: abandoning one of them would leave the caller not knowing
+ * whether the server had already acted on it.
  */
 using Refit;
 
@@ -12,14 +18,19 @@
 namespace Meldania.Infrastructure.Work.Client;
 #region IWorkApi
 
+/// <summary>
+/// Looks up work, queues it and runs actions on it. Only the lookups can be cancelled; the calls
+/// that queue work or run an action take no token.
+/// </summary>
 public interface IWorkApi
 {
     [Get(Routes.Work.V1.GetWorkInfoHierarchy)]
     Task<IApiResponse<IReadOnlyList<WorkInfoHierarchy>>> GetWorkInfoHierarchy([Query] string? categoryLevel,
-                                                                              [Query] WorkStatus? workStatus);
+                                                                              [Query] WorkStatus? workStatus,
+                                                                              CancellationToken cancellationToken = default);
 
     [Get(Routes.Work.V1.GetWorkInfoByName)]
-    Task<IApiResponse<WorkInfo>> GetWorkInfo(string workName);
+    Task<IApiResponse<WorkInfo>> GetWorkInfo(string workName, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// The path is written out with a plain {workId} placeholder. It addresses the same URL as
@@ -48,20 +59,28 @@
 {
     /// <summary>
     /// categoryLevel is neither in the path nor attributed, so Refit sends it as a query parameter.
+    /// The same does not hold for cancellationToken, which Refit recognises by its type and never
+    /// sends.
     /// </summary>
     [Get(Routes.Work.V1.GetWorkCategories)]
-    Task<IApiResponse<IReadOnlyList<WorkCategory>>> GetWorkCategories(string? categoryLevel);
+    Task<IApiResponse<IReadOnlyList<WorkCategory>>> GetWorkCategories(string? categoryLevel,
+                                                                      CancellationToken cancellationToken = default);
 }
 #endregion
 
 #region IWorkTypeApi
+/// <summary>
+/// Reads work types and changes their default configuration. Only the reads can be cancelled; the
+/// configuration calls take no token.
+/// </summary>
 public interface IWorkTypeApi
 {
     [Get(Routes.WorkType.V1.GetWorkTypes)]
-    Task<IApiResponse<IReadOnlyList<WorkTypeInfo>>> GetWorkTypes();
+    Task<IApiResponse<IReadOnlyList<WorkTypeInfo>>> GetWorkTypes(CancellationToken cancellationToken = default);
 
     [Get(Routes.WorkType.V1.GetWorkTypeJsonSchema)]
-    Task<IApiResponse<string>> GetWorkArgumentJsonSchema([Query] Guid workId);
+    Task<IApiResponse<string>> GetWorkArgumentJsonSchema([Query] Guid workId,
+                                                         CancellationToken cancellationToken = default);
 
     [Put(Routes.WorkType.V1.UpdateDefaultConfiguration)]
     Task<IApiResponse<WorkTypeInfo>> UpdateDefaultConfiguration(Guid workId, WorkConfigOptions options);
@@ -73,13 +92,19 @@
 #endregion
 
 #region IWorkerApi
+/// <summary>
+/// Reads worker details, runs worker actions and changes worker configuration. Only the reads can
+/// be cancelled; the action and configuration calls take no token.
+/// </summary>
 public interface IWorkerApi
 {
     [Get(Routes.Worker.V1.GetWorkerDetailsById)]
-    Task<IApiResponse<WorkerDetails>> GetWorkerDetailsById([Query] Guid workerId);
+    Task<IApiResponse<WorkerDetails>> GetWorkerDetailsById([Query] Guid workerId,
+                                                           CancellationToken cancellationToken = default);
 
     [Get(Routes.Worker.V1.GetWorkersByWorkId)]
-    Task<IApiResponse<IReadOnlyList<WorkerDetails>>> GetWorkerByWorkId(Guid workId);
+    Task<IApiResponse<IReadOnlyList<WorkerDetails>>> GetWorkerByWorkId(Guid workId,
+                                                                       CancellationToken cancellationToken = default);
 
     [Put(Routes.Worker.V1.ExecuteWorkerAction)]
     Task<IApiResponse<WorkActionResult>> ExecuteWorkerAction([Query] Guid workerId, [Query] WorkAction workAction);
